The conditional validation rules on FleetSavingProjector refer to their boolean switches by repeating each switch's name as free text, 35 times for eight switches. The comment on TireScrapCost already warns that the switch and the text must be renamed together, but nothing enforces it: a typo or a half-finished rename still compiles and leaves a rule tied to a switch that does not exist. Make every conditional rule depend on the actual switch property, so that a mismatch fails the build. Which fields are required, when, and with which message must stay exactly as it is today.

The conditional rules in this class all have the same shape: a RequiredIf attribute takes the name of a boolean switch, the value true, and the resource type and name for the message. The switch name is a string literal every time. The compiler sees text there, not a reference to a property, so it cannot tell a correct name from a wrong one. That is the whole cause of the weakness, and the comment above TireScrapCost admits it by asking the next person to rename the property and the string together.

The scale makes that request hard to honour. There are 35 such rules spread over eight switches. Each of the four axle switches appears four times: on the end-of-new-tire-life value, the removal life, the cost of each tire and the retread removal life. IsRadioRetreadValidatorOn appears nine times, on the eight casing acceptance ratios and the applied axle. IsRadioSellCasingValidatorOn appears eight times, on the casing values and the per-axle acceptance ratios. IsRadioScrapValidatorOn and IsRegroovingCostValidatorOn appear once each.

The names also resemble one another closely, which makes a slip easy to overlook. Steer, drive, free rolling and trailer differ by a single word in the middle of a long literal, and many neighbouring lines are otherwise identical. If someone renames a switch and misses one of its literals, the class still builds and the fault only surfaces when the rule is evaluated. What happens then depends on how RequiredIf treats a property it cannot find: it probably either throws or quietly stops requiring the field, and neither is a good way to learn about a typo.

The direct remedy is nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the simple name of the property, which is exactly the text written by hand today. An attribute placed on a member can refer to other members of the same class by simple name, and nameof needs no instance, so nameof(IsOurSolutionSteerValidatorOn) works directly inside the brackets even though the switch is an instance property.

Take the scrap rule as an example. Today the first argument is the literal "IsRadioScrapValidatorOn". With nameof(IsRadioScrapValidatorOn) the argument is the same string, character for character, so RequiredIf receives identical input. Now suppose the property becomes IsScrapValidatorOn while the rule is forgotten. Under the present line the build passes and the rule still asks for the old name. Under the new line the build stops at that attribute, because the old identifier no longer resolves, and an editor's rename command carries the attribute along in the first place.

I consider a private constant for each switch name and reject it. It would cut the number of literals from 35 to eight, but every constant would still hold hand-typed text that has to match a property, so the same warning comment would still be needed. It would also add eight more names to a class that already has very long ones. With nameof the property itself is the only source of its name.

The other repetition in these lines is the pair of message arguments, with ErrorMessagesHelper and "RequiredErrorMessage" on every rule. I leave that alone. Folding it away would mean a constant that touches other validation attributes as well, or a specialised attribute type outside this class, and it solves a different problem: that name refers to a resource, not to a member of this class. Mixing the two would blur a change whose merit is that it has one purpose and is easy to check.

Behaviour has to stay put, and the regrooving rule is a good place to see it, because the existing model tests already build a projector with IsRegroovingCostValidatorOn and RegroovingCost set and compare the errors for that field. With the switch true and the cost null, the rule gets the name "IsRegroovingCostValidatorOn" and the expected value true, both before and after, so the required message appears in both cases. With the switch true and a cost of 120, the field is filled and the rule has nothing to report, again in both cases. With the switch false, a null cost passes, as the comment above the property says.

The main risk is in the rewrite itself: nameof guards against a name that does not exist, but not against the wrong existing one. If the drive rule ended up pointing at the steer switch, everything would still compile. So each rule has to keep the switch it names now, including the less obvious case where the per-axle acceptance ratios follow IsRadioSellCasingValidatorOn while the similarly named first-life and second-life ratios follow IsRadioRetreadValidatorOn. The comment between those two groups calls this out, and it stays true.

Two comments stop being accurate and need to move with the code. The header says the conditional rules name the switches by string, which should now say that they do so with nameof. The remark on TireScrapCost about renaming the property and the string together describes a chore that disappears, so it should explain instead that the name is tied to the property and that a missed rename does not compile. The header's point about the switches being marked Ignore, and therefore false after a load, is unaffected.

No caller has anything to adjust. Property names, types and the stored columns are untouched, and so is the code that fetches the projector by FleetId or copies the fleet's name into it. The only precondition is a C# 6 compiler or later for this project; the tests already use nameof on this very class, so that is probably satisfied, but the domain project's own language setting is worth a glance.

For tests, the existing regrooving case already pins one rule. If I were to widen the coverage, I would turn on one switch at a time and assert the exact set of fields that report the required message: the four steer fields for the steer switch, nine fields for the retread switch, eight for the sell-casing switch, and only TireScrapCost for the scrap switch. Such a check would catch precisely the mistake the compiler still cannot, a rule attached to the wrong but real switch.

@@ -3,7 +3,7 @@
  * with properties that bind to a screen and are checked through DataAnnotations attributes. Most
  * inputs are nullable, so an unfilled field stays null rather than becoming zero, and Required and
  * Range attributes decide which blanks and negatives are rejected. Conditional RequiredIf rules
- * name boolean switch properties by string. Those switches are marked Ignore, so a row read back
+ * name boolean switch properties with nameof. Those switches are marked Ignore, so a row read back
  * from the database starts with every switch false and no conditional field is required until the
  * caller sets them again. Properties with backing fields raise changes through SetProperty from
  * the base class, while the plain auto-properties bypass it.
@@ -156,10 +156,11 @@
 
         private double? _tireScrapCost;
         /// <summary>
-        /// Required only while IsRadioScrapValidatorOn is true. The rule finds that switch by this
-        /// exact string, so the switch property and this string have to be renamed together.
-        /// </summary>
-        [RequiredIf("IsRadioScrapValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        /// Required only while IsRadioScrapValidatorOn is true. The rule finds that switch by name;
+        /// nameof ties the name to the property here and in every other RequiredIf rule, so a
+        /// missed rename does not compile.
+        /// </summary>
+        [RequiredIf(nameof(IsRadioScrapValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? TireScrapCost
         {
             get { return _tireScrapCost; }
@@ -244,7 +245,7 @@
         /// Required only while IsRegroovingCostValidatorOn is true; with the switch off, a blank
         /// cost passes.
         /// </summary>
-        [RequiredIf("IsRegroovingCostValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRegroovingCostValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? RegroovingCost
         {
             get { return _regroovingCost; }
@@ -427,75 +428,75 @@
         /// Held as a byte, so only values from 0 to 255 fit. It is required while the steer switch
         /// is on.
         /// </summary>
-        [RequiredIf("IsOurSolutionSteerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionSteerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public byte? SavingsProjectorOurSolutionSteerEndOfNewTireLife { get; set; }
-        [RequiredIf("IsOurSolutionDriveValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionDriveValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public byte? SavingsProjectorOurSolutionDriveEndOfNewTireLife { get; set; }
-        [RequiredIf("IsOurSolutionFreeRollingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionFreeRollingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public byte? SavingsProjectorOurSolutionFreeRollingEndOfNewTireLife { get; set; }
-        [RequiredIf("IsOurSolutionTrailerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionTrailerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public byte? SavingsProjectorOurSolutionTrailerEndOfNewTireLife { get; set; }
         /// <summary>
         /// The four casing values are required together whenever IsRadioSellCasingValidatorOn is
         /// true, whatever the per-axle switches say.
         /// </summary>
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionSteerCasingValue { get; set; }
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionDriveCasingValue { get; set; }
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionFreeRollingCasingValue { get; set; }
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionTrailerCasingValue { get; set; }
         /// <summary>
         /// Removal lives follow the per-axle switches, like the end-of-life values above; they
         /// carry no Range rule, so negatives pass when filled in.
         /// </summary>
-        [RequiredIf("IsOurSolutionSteerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionSteerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionSteerRemovalLife { get; set; }
-        [RequiredIf("IsOurSolutionDriveValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionDriveValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionDriveRemovalLife { get; set; }
-        [RequiredIf("IsOurSolutionFreeRollingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionFreeRollingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionFreeRollingRemovalLife { get; set; }
-        [RequiredIf("IsOurSolutionTrailerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionTrailerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionTrailerRemovalLife { get; set; }
         /// <summary>
         /// The ratios have no Range rule, so any int, including negatives or values above 100,
         /// passes once it is present.
         /// </summary>
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionSteerFirstLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionSteerSecondLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionDriveFirstLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionDriveSecondLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionFreeRollingFirstLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionFreeRollingSecondLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionTrailerFirstLifeCasingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionTrailerSecondLifeCasingAcceptanceRatio { get; set; }
         /// <summary>
         /// Required under the retread switch alongside the eight ratios; this class does not define
         /// which number stands for which axle.
         /// </summary>
-        [RequiredIf("IsRadioRetreadValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioRetreadValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionAppliedAxle { get; set; }
         /// <summary>
         /// The per-axle acceptance ratios follow the sell-casing switch, not the retread switch,
         /// even though their names resemble the retread ratios above.
         /// </summary>
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionSteerAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionDriveAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionFreeRollingAcceptanceRatio { get; set; }
-        [RequiredIf("IsRadioSellCasingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsRadioSellCasingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionTrailerAcceptanceRatio { get; set; }
 
         private double? _savingsProjectorOurSolutionSteerCostOfEachTire;
@@ -503,7 +504,7 @@
         /// Unlike the neighbouring auto-properties, the per-axle tire costs use backing fields and
         /// SetProperty, so edits to them are raised as property changes.
         /// </summary>
-        [RequiredIf("IsOurSolutionSteerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionSteerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionSteerCostOfEachTire
         {
             get { return _savingsProjectorOurSolutionSteerCostOfEachTire; }
@@ -514,7 +515,7 @@
         /// <summary>
         /// Required while the drive switch is on; it has no Range rule.
         /// </summary>
-        [RequiredIf("IsOurSolutionDriveValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionDriveValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionDriveCostOfEachTire
         {
             get { return _savingsProjectorOurSolutionDriveCostOfEachTire; }
@@ -525,7 +526,7 @@
         /// <summary>
         /// Required while the free-rolling switch is on; it has no Range rule.
         /// </summary>
-        [RequiredIf("IsOurSolutionFreeRollingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionFreeRollingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionFreeRollingCostOfEachTire
         {
             get { return _savingsProjectorOurSolutionFreeRollingCostOfEachTire; }
@@ -536,20 +537,20 @@
         /// <summary>
         /// Required while the trailer switch is on; it has no Range rule.
         /// </summary>
-        [RequiredIf("IsOurSolutionTrailerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionTrailerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public double? SavingsProjectorOurSolutionTrailerCostOfEachTire
         {
             get { return _savingsProjectorOurSolutionTrailerCostOfEachTire; }
             set { SetProperty( ref _savingsProjectorOurSolutionTrailerCostOfEachTire, value); }
         }
 
-        [RequiredIf("IsOurSolutionSteerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionSteerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionRetreadSteerRemovalLife { get; set; }
-        [RequiredIf("IsOurSolutionDriveValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")] 
+        [RequiredIf(nameof(IsOurSolutionDriveValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionRetreadDriveRemovalLife { get; set; }
-        [RequiredIf("IsOurSolutionFreeRollingValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionFreeRollingValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionRetreadFreeRollingRemovalLife { get; set; }
-        [RequiredIf("IsOurSolutionTrailerValidatorOn", true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
+        [RequiredIf(nameof(IsOurSolutionTrailerValidatorOn), true, ErrorMessageResourceType = typeof(ErrorMessagesHelper), ErrorMessageResourceName = "RequiredErrorMessage")]
         public int? SavingsProjectorOurSolutionRetreadTrailerRemovalLife { get; set; }
         /// <summary>
         /// Retread costs exist only for drive, free rolling and trailer, with no steer counterpart,
